The south facade extension only undoes its added walls when neither end of the dimension chain moves by more than 150 mm. If one end really grows, walls picked up at the other end stay in the chain or opening list even though they extend nothing, so the dimensioning carries walls that add no extent.

Judge the two ends separately: keep what one end contributed, and take back what the other end added when it moves neither end of the range. The reported ids and extents should match what is kept, and the log should say which end was undone.

The guard in `ExtendSouthFacadeOneStepV5` works on both terminals at once. After the two walks it computes `stationExpandedAtStart` and `stationExpandedAtEnd`, and it only restores the lists when `extensionApplied` is true and both flags are false. As soon as one flag is true, everything that either walk added is kept. The growth at one end therefore vouches for walls at the other end that it has nothing to do with.

The 150 mm threshold shows that the guard is there to refuse additions that do not move an end. A walk with no growth is already judged worthless when it happens alone, and nothing about it improves because the opposite walk went well. The surplus walls stay in `chainWalls` or `openingWalls`, which the caller passed in, so they are probably dimensioned later as if they belonged to the extension.

An example makes it concrete. Say the original range is 10.0 to 40.0 ft, the start walk adds a wall reaching 6.0 ft, and the end walk adds a wall covering 39.7 to 40.2 ft. The threshold is about 0.492 ft. The start flag is true because 6.0 is below 9.508, and the end flag is false because 40.2 is not above 40.492. The guard's condition fails, so today both walls remain and the extended range is logged as 6.0 to 40.2 ft. With the new check, the end walk's wall is taken out, the start walk's wall stays, and the range becomes 6.0 to 40.0 ft.

To judge the walks separately I need to know which walk added what. Both calls append to the same `newChainIds` and `newOpeningIds`, so I take a set of the ids just before the end walk runs and call it `startWalkIds`. Whatever is in the two lists afterwards and not in that set belongs to the end walk. This leaves the signature of `WalkSouthTerminal` alone, which matters because elsewhere in the program a method of that name is called with positional arguments.

For the test itself I considered simply tying each walk to its own flag: drop the start walk when the start did not expand, and likewise for the end. That is shorter but wrong in one case. A wall picked up at the start can be long enough to reach past the opposite end. Its own flag would be false, yet removing it would undo real growth that is kept today. So I ask a broader question: with the other walk's walls left out, does either end still pass the threshold?

`SouthRangeExpandsWithoutWalls` answers that. It filters both lists and measures them with `GetWallsStationRange`, the same measurement the existing guard uses, and then applies the same strict comparisons with the same `ExtensionEpsFt`. I prefer this to reading stations from the lookup entries, because two ways of measuring the same extent could disagree near the limit. For a range of 10.0 to 40.0 ft and a single start wall from 9.8 to 41.0 ft, the start has not expanded, but 41.0 is above 40.492, so the wall is kept, as it is now.

I judge a walk as a whole and not wall by wall. The walk goes by hops, and a first wall may add no extent while leading to a second one that does. Dropping the first wall on its own would leave a gap in the chain. The reverse case also comes out right: if a walk's listed walls do not reach past the threshold, they go together.

The full rollback stays as it is and still runs first, restoring from the snapshots. The new code only touches the lists when that has not happened. Provided the range is a plain minimum and maximum over the walls, which is how its results are used, both walks cannot fail the new test while one of the flags is true, since the growth has to come from one of them. So a partial rollback always leaves something kept, and `effectiveExtensionApplied` needs no new condition. The callers that store the returned value keep getting true in that situation.

The reporting has to follow the lists. I remove the dropped ids from `newChainIds` and `newOpeningIds`, so the added-id lines name only surviving walls, and I measure the range again so the extended lines show the kept extent. The attempted values stay at the range before any rollback, which is what their name promises. The two expansion flags also remain correct, because a dropped walk never carried an end past the threshold.

In the log, `addedWallsRolledBack` and `noOpExtensionRolledBack` keep meaning that everything was undone. Giving them a second meaning would blur the reason line that depends on the same variable. I add `startWalkRolledBack` and `endWalkRolledBack` next to them. They are also yes after a full rollback for each walk that had added something, so a reader can look at these two lines alone. A walk that added nothing reports no.

One limit remains. The end walk runs after the start walk and may see a range or a set of known walls already affected by walls that are then dropped. I do not rerun it. A dropped walk's listed walls move neither end by more than 150 mm, so the effect should be small, and a second pass would make the result harder to follow in the log.

A test should pin four outcomes: growth at the start with a useless wall at the end keeps only the start walls, the mirrored case keeps only the end walls, growth at both ends keeps everything in its order, and no growth restores the original lists and returns false. I would add the long wall that starts at one terminal and passes the other, since that separates this rule from the simpler one. In the partial cases the test should also compare the logged ids with the contents of the lists.

@@ -6,7 +6,8 @@
  * two hops: FindConnectedToFrontier gathers touching walls, TryValidateSouthContinuation
  * classifies them, and the best candidate by priority is added to the chain or opening list. If
  * walls were added but neither end grew by more than 150 mm, the lists are restored from
- * snapshots.
+ * snapshots. If only one of the two walks moved an end, the other walk's walls are taken out
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,9 @@
                 currentStart: ref stationMinimum, currentEnd: ref stationMaximum,
                 addedChain: newChainIds, addedOpening: newOpeningIds,
                 log: log);
+            // Both walks append to the same id lists, so the start walk's share is captured before
+            // the end walk runs.
+            HashSet<long> startWalkIds = new HashSet<long>(newChainIds.Concat(newOpeningIds));
             WalkSouthTerminal(
                 "end", isStart: false,
                 seedIds: seedsEnd,
@@ -268,7 +272,8 @@
             bool stationExpandedAtStart = stationAfterExtMinimum < originalStartMinimum - ExtensionEpsFt;
             bool stationExpandedAtEnd = stationAfterExtMaximum > originalEndMaximum + ExtensionEpsFt;
             bool addedWallsRolledBack = false;
-            // Added walls that leave both ends within 150 mm of the original extent are undone.
+            // Added walls that leave both ends within 150 mm of the original extent are all undone
+            // here. A single walk without growth is handled after this block.
             // Only the lists are restored; knownIds keeps the visited ids.
             if (extensionApplied && !stationExpandedAtStart && !stationExpandedAtEnd)
             {
@@ -280,11 +285,37 @@
                 GetWallsStationRange(chainWalls, openingWalls, stationAxis, out stationAfterExtMinimum, out stationAfterExtMaximum);
             }
 
+            // Each walk is judged without the other walk's walls, so growth at one terminal does
+            // not keep walls that extend nothing at the other. Growth at either end counts, since
+            // a long wall found at one terminal can reach past the opposite one.
+            HashSet<long> endWalkIds = new HashSet<long>(
+                newChainIds.Concat(newOpeningIds).Where(id => !startWalkIds.Contains(id)));
+            bool startWalkRolledBack = startWalkIds.Count > 0
+                && (addedWallsRolledBack || !SouthRangeExpandsWithoutWalls(
+                    chainWalls, openingWalls, endWalkIds, stationAxis,
+                    originalStartMinimum, originalEndMaximum, ExtensionEpsFt));
+            bool endWalkRolledBack = endWalkIds.Count > 0
+                && (addedWallsRolledBack || !SouthRangeExpandsWithoutWalls(
+                    chainWalls, openingWalls, startWalkIds, stationAxis,
+                    originalStartMinimum, originalEndMaximum, ExtensionEpsFt));
+            if (!addedWallsRolledBack && (startWalkRolledBack || endWalkRolledBack))
+            {
+                HashSet<long> droppedIds = new HashSet<long>();
+                if (startWalkRolledBack) droppedIds.UnionWith(startWalkIds);
+                if (endWalkRolledBack) droppedIds.UnionWith(endWalkIds);
+                RestoreWallListExact(chainWalls, SouthWallsExcept(chainWalls, droppedIds));
+                RestoreWallListExact(openingWalls, SouthWallsExcept(openingWalls, droppedIds));
+                newChainIds.RemoveAll(id => droppedIds.Contains(id));
+                newOpeningIds.RemoveAll(id => droppedIds.Contains(id));
+                // The extended* lines log the kept range, as after a full rollback.
+                GetWallsStationRange(chainWalls, openingWalls, stationAxis, out stationAfterExtMinimum, out stationAfterExtMaximum);
+            }
+
             // Reported success requires that something was added and then kept.
             bool effectiveExtensionApplied = !addedWallsRolledBack && extensionApplied;
 
-            // After a rollback, the added-id lines are logged empty, since the lists no longer
-            // contain those walls.
+            // After a full rollback, the added-id lines are logged empty, since the lists no longer
+            // contain those walls. A one-walk rollback has already taken its ids out.
             log.AppendLine("addedChainWallIds=" + (addedWallsRolledBack ? string.Empty : string.Join(",", newChainIds)));
             log.AppendLine("addedOpeningWallIds=" + (addedWallsRolledBack ? string.Empty : string.Join(",", newOpeningIds)));
             log.AppendLine("extendedStartMm=" + FtToMm(stationAfterExtMinimum).ToString());
@@ -312,6 +343,8 @@
             log.AppendLine("stationExpandedAtEnd=" + (stationExpandedAtEnd ? "yes" : "no"));
             log.AppendLine("addedWallsRolledBack=" + (addedWallsRolledBack ? "yes" : "no"));
             log.AppendLine("noOpExtensionRolledBack=" + (addedWallsRolledBack ? "yes" : "no"));
+            log.AppendLine("startWalkRolledBack=" + (startWalkRolledBack ? "yes" : "no"));
+            log.AppendLine("endWalkRolledBack=" + (endWalkRolledBack ? "yes" : "no"));
             // These two lines are constant here. This method has no failure or fallback path of
             // its own.
             log.AppendLine("extendedSouthFailed=no");
@@ -324,6 +357,35 @@
 
             // The caller receives true only when the lists really grew and stayed grown.
             return effectiveExtensionApplied;
+        }
+
+        /// <summary>
+        /// True when the listed walls, leaving out excludedIds, reach past either original end by
+        /// more than epsFt.
+        /// </summary>
+        private static bool SouthRangeExpandsWithoutWalls(
+            IList<Wall> chainWalls,
+            IList<Wall> openingWalls,
+            HashSet<long> excludedIds,
+            XYZ stationAxis,
+            double originalMinimum,
+            double originalMaximum,
+            double epsFt)
+        {
+            double minimum, maximum;
+            GetWallsStationRange(
+                SouthWallsExcept(chainWalls, excludedIds),
+                SouthWallsExcept(openingWalls, excludedIds),
+                stationAxis, out minimum, out maximum);
+            return minimum < originalMinimum - epsFt || maximum > originalMaximum + epsFt;
+        }
+
+        private static List<Wall> SouthWallsExcept(IList<Wall> walls, HashSet<long> excludedIds)
+        {
+            // Returns a new list in the same order, so the source can be refilled from it.
+            return walls
+                .Where(w => w != null && !excludedIds.Contains(GalroLiaElementIdCompat.GetValue(w.Id)))
+                .ToList();
         }
 
         private static void WalkSouthTerminal(
